Both conversions in ApplicationTypeConverter silently turn a value they do not know into Roof. A caller that gets Roof back therefore cannot tell whether the input really was a roof truss or only had no equivalent on the other side. Callers need a way to ask, for either enum, whether a given value converts to an equivalent of its own, so that they can warn about or reject the ones that do not. The documentation should also state the fallback. Existing conversions must keep returning exactly what they return today, including Roof for unknown values.

Both conversion methods end in a default branch that returns Roof. In ConvertToTrussApplicationType the comment there says so openly: a value without a case, including a newly added member, silently becomes Roof rather than raising an error. ConvertFromTrussApplicationType does the same in the other direction, and its comment admits that the round trip is not exact. The returns documentation on both methods, however, just promises the input converted to the other type, so someone who reads only the API docs never learns about the fallback.

The real trouble is that the result is ambiguous. Roof is both a legitimate answer and the answer for "no idea", and nothing public separates the two. I know that a display properties class calls ConvertFromTrussApplicationType and assigns the result straight to its ApplicationType. If a new truss kind ever reaches that call without a case, it is probably shown as a roof truss with no hint that anything was lost.

Throwing from the default branches would expose the problem, but it would also change what current callers get, and the fallback may well be something they lean on. A flag parameter that switches on throwing would keep direct calls compiling, but as an optional parameter it would break any code that passes these methods as a method group, and it would force exception handling on a caller that only wants to show a warning. A separate question is the smaller and safer addition, so I add HasCounterpart, with one overload per enum, and leave both conversion signatures and all return values alone.

For the implementation I do not want a second list of cases, because it would have to be kept in step with the switches by hand. The switches already contain the answer: convert the value to the other enum, convert it back, and compare the result with the input. A value without a case becomes Roof on the way out, and Roof comes back as Roof, which differs from the input. A value with a matching pair of cases comes back as itself. A Roof input also comes back as Roof, whether a case or the default handles it, so it correctly counts as having a counterpart.

Two inputs show the difference. ApplicationType.Attic converts to Defaults.TrussApplicationType.Attic today, and that converts back to ApplicationType.Attic, so HasCounterpart returns true. Assuming 99 is not a named member, (ApplicationType)99 converts to Defaults.TrussApplicationType.Roof today and looks just like a real roof. It still converts to Roof afterwards, but the round trip yields ApplicationType.Roof, which is not equal to (ApplicationType)99, so HasCounterpart returns false. The same holds for (Defaults.TrussApplicationType)99 in the opposite overload.

There is a useful side effect when someone extends only one of the switches. If a new member gets a case in one direction but not in the other, the return trip lands on Roof and HasCounterpart says false until both sides are mapped, which is the cautious answer. The approach does depend on both defaults returning Roof and on Roof mapping to Roof. If a fallback were changed to another member, the check should be looked at again, so I state that dependency in a comment inside the first overload. I also mention HasCounterpart in the comments on both default branches and extend the two returns descriptions to name the fallback.

Tests should pin down that HasCounterpart returns true for Roof, Floor and Attic in both enums and false for an undefined cast value in both. They should also assert that converting that undefined value still gives Roof in each direction, because that is the behaviour existing callers get. A test that loops over every declared member of each enum and expects true would be worth having as well, since it would fail as soon as a member is added without its mapping, provided every present member is mapped, which I still have to check against the enum declarations.

@@ -12,7 +12,8 @@
         /// The application type being converted to a LormeNix.Defaults.TrussApplicationType
         /// </param>
         /// <returns>
-        /// <paramref name="applicationType"/> converted to a LormeNix.Defaults.TrussApplicationType
+        /// <paramref name="applicationType"/> converted to a LormeNix.Defaults.TrussApplicationType,
+        /// or Roof if <see cref="HasCounterpart(ApplicationType)"/> is false for it
         /// </returns>
         public static Defaults.TrussApplicationType ConvertToTrussApplicationType(ApplicationType applicationType)
         {
@@ -27,10 +28,27 @@
                     return Defaults.TrussApplicationType.Attic;
 
                 // Any value without a case, including a newly added member, silently becomes Roof
-                // rather than raising an error.
+                // rather than raising an error. HasCounterpart tells such a value apart from a
+                // real Roof.
                 default:
                     return Defaults.TrussApplicationType.Roof;
             };
+        }
+
+        /// <summary>
+        /// Determines whether an application type has a truss application type of its own
+        /// </summary>
+        /// <param name="applicationType">
+        /// The application type to check
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="applicationType"/> converts exactly, false if it only falls back to Roof
+        /// </returns>
+        public static bool HasCounterpart(ApplicationType applicationType)
+        {
+            // Both conversions fall back to Roof, and Roof maps to Roof, so a value without a case
+            // never comes back as itself.
+            return ConvertFromTrussApplicationType(ConvertToTrussApplicationType(applicationType)) == applicationType;
         }
 
         /// <summary>
@@ -40,7 +58,8 @@
         /// The truss applicaiton type being converted to a <see cref="DescriptiveTruss.ApplicationType"/>
         /// </param>
         /// <returns>
-        /// <paramref name="trussApplicationType"/> converted to a <see cref="DescriptiveTruss.ApplicationType"/>
+        /// <paramref name="trussApplicationType"/> converted to a <see cref="DescriptiveTruss.ApplicationType"/>,
+        /// or Roof if <see cref="HasCounterpart(Defaults.TrussApplicationType)"/> is false for it
         /// </returns>
         public static ApplicationType ConvertFromTrussApplicationType(Defaults.TrussApplicationType trussApplicationType)
         {
@@ -55,10 +74,24 @@
                     return ApplicationType.Attic;
 
                 // An unmapped value falls back to Roof, so the round trip is not exact for new
-                // members.
+                // members. HasCounterpart uses this to recognise such a value.
                 default:
                     return ApplicationType.Roof;
             };
         }
+
+        /// <summary>
+        /// Determines whether a truss application type has an application type of its own
+        /// </summary>
+        /// <param name="trussApplicationType">
+        /// The truss application type to check
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="trussApplicationType"/> converts exactly, false if it only falls back to Roof
+        /// </returns>
+        public static bool HasCounterpart(Defaults.TrussApplicationType trussApplicationType)
+        {
+            return ConvertToTrussApplicationType(ConvertFromTrussApplicationType(trussApplicationType)) == trussApplicationType;
+        }
     }
 }
